The monitor's countdown clock always restarts at 5400 seconds (01:30:00) when the screen comes on. That value is fixed in code, so a level that needs a shorter or longer countdown cannot get one. The only way to change it today is to edit the component. Level designers should be able to give an optional countdown start in the monitor's existing script parameters, as an extra comma-separated value after the half-width. Existing two-part configurations must keep working exactly as before, with 5400 as the default. A bad value should be reported and ignored.

When the monitor leaves the blank state, SetState resets the clocks. It sets timer2 to the literal 5400, timer3 to 0 and countDownTimer to 0, then draws all three clocks. After that, LateUpdate takes one from timer2 each accumulated second, and UpdateTimer clamps the shown value between 0 and 86400. So every monitor in every level counts down from 01:30:00, and nothing in the item data can change it. That is the gap. The countdown is presumably a puzzle or atmosphere element, so its length belongs to the level's configuration and not to the component.

The natural place for the setting is scriptParams. It already holds "ids,halfWidth", and Init splits it on commas. Any split that does not give exactly two parts goes to the error branch: an error is logged, vidicons stays empty and planeHalfWidth stays 0. An optional third part therefore cannot clash with any configuration that works today. Such a string is currently a broken configuration. I also thought about parmsKey/parmsVal, but that pair already has a meaning here. A present parmsKey turns on the x range check and reads parmsVal[0] and parmsVal[1]. Adding a third parmsVal entry would tie the countdown to the range check, which makes no sense. A separate JSON field would touch the stored format, which I do not want.

I keep the value in a new private float field that starts at 5400. SetState assigns it to timer2 in place of the literal. Two-part configurations never touch the field, so they behave exactly as now. Init accepts two or three parts. The ids and half-width are parsed as before in both cases. If there is a third part, it is read with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, which matches the invariant parsing already used for the half-width and range.

For validation I accept values from 0 through 86400. Below 0 the display would just sit at 00:00:00, and above 86400 UpdateTimer would show 24:00:00 until the count fell under the cap. Both are almost certainly typos, not intent. An unparsable or out-of-range third part logs an error in the same style as the two existing configuration errors and keeps the default. I don't want to throw, because float.Parse on the half-width already throws for bad input, and one bad optional value should not break the cameras. An unparsable half-width still throws as before. That behaviour is unrelated and I leave it.

Two examples. With "a|b,1.5", both the present and the new code give cameras a and b, half-width 1.5, and a countdown that shows 01:30:00 on the first tap. With "a|b,1.5,600", the present code sees three parts, logs "摄像机显示屏参数配置错误" and leaves the list empty. Every tap then calls SetState(1), which finds 1 greater than vidicons.Count (0) and falls back to blank. The new code gives cameras a and b with half-width 1.5, and the first tap shows 00:10:00 on the countdown, which reaches 00:09:59 a second later. With "a|b,1.5,abc", the cameras work, an error is logged and the countdown starts at 5400.

Edge cases: the field is read only on the transition out of state 0, so it applies each time the monitor is switched back on. That matches the existing restart behaviour. ResetState calls SetState with the saved state, so a restored monitor also starts from the configured value, not 5400. The only saved field this class adds is the state under "33", so no stored format changes. A configured 0 is legal and simply shows 00:00:00 from the start, which is the same as the clamped display at the end of a normal countdown.

Several comments become false and need fixing. The class header lists what Init parses. The parse comment says that any comma count other than two leaves the list empty. The SetState comment says the countdown restarts "at 5400". All three have to mention the optional start. The UpdateTimer comment about clamping stays true.

A test should pin down four things. A two-part string still gives 01:30:00 after the first tap. A three-part string with 600 gives 00:10:00 and counts down from there. Values of -1, 86401 or non-numeric text log an error and fall back to 01:30:00 while the camera list still fills. A four-part string still goes to the existing error branch with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Drives a monitor that steps through a list of cameras on each tap and shows the chosen camera's
- * render texture. Init parses the camera ids, the plane half-width and an optional x range, and
- * finds the clock, countdown, count-up and indicator parts. SetState unlinks the previous
+ * render texture. Init parses the camera ids, the plane half-width, an optional countdown start
+ * and an optional x range, and finds the clock, countdown, count-up and indicator parts.
+ * SetState unlinks the previous
  * VidiconItem and links the selected one, which then calls SetTexture; state 0 is the blank
  * screen. Each frame LateUpdate decides whether the plane is inside the main camera view, which
  * NeedCamera reports back to the camera, and advances the clocks and the blinking light while the
@@ -61,6 +62,11 @@
         private Transform timer2Minute;
         private Transform timer2Second;
         private float timer2;
+        /// <summary>
+        /// Seconds the countdown clock starts from each time the monitor leaves the blank state;
+        /// 5400 unless scriptParams carries a valid third value.
+        /// </summary>
+        private float countDownStart = 5400;
 
         private Transform timer3Trans;
         private Transform timer3Hour;
@@ -123,11 +129,12 @@
             }
             else
             {
-                // Expected form is ids,halfWidth: "a|b,1.5" gives cameras a and b and a half-width
-                // of 1.5, and empty ids as in "a||b" are skipped. Any other comma count leaves the
-                // list empty, so every tap falls straight back to the blank state.
+                // Expected form is ids,halfWidth[,countDownStart]: "a|b,1.5" gives cameras a and b
+                // and a half-width of 1.5, "a|b,1.5,600" also starts the countdown at 600 seconds,
+                // and empty ids as in "a||b" are skipped. Any other comma count leaves the list
+                // empty, so every tap falls straight back to the blank state.
                 string[] strs = itemData.scriptParams.Split(',');
-                if (strs.Length == 2)
+                if (strs.Length == 2 || strs.Length == 3)
                 {
                     string[] idStrs = strs[0].Split('|');
                     for (int i = 0; i < idStrs.Length; i++)
@@ -139,6 +146,20 @@
                     }
 
                     planeHalfWidth = float.Parse(strs[1], CultureInfo.InvariantCulture);
+
+                    // An unreadable start, or one outside 0 to 86400, keeps the default.
+                    if (strs.Length == 3)
+                    {
+                        float start;
+                        if (float.TryParse(strs[2], NumberStyles.Float, CultureInfo.InvariantCulture, out start) && start >= 0 && start <= 86400)
+                        {
+                            countDownStart = start;
+                        }
+                        else
+                        {
+                            Debug.LogError("摄像机显示屏倒计时配置错误");
+                        }
+                    }
                 }
                 else
                 {
@@ -359,11 +380,11 @@
             }
 
             // Checked before state is overwritten, so only leaving the blank state restarts the
-            // countdown at 5400 and the count-up at 0 and draws all three clocks at once instead
-            // of a second later.
+            // countdown at its configured start and the count-up at 0 and draws all three clocks
+            // at once instead of a second later.
             if (state == 0)
             {
-                timer2 = 5400;
+                timer2 = countDownStart;
                 timer3 = 0;
                 countDownTimer = 0;
                 SetNumber(DateTime.Now.Hour, timer1Hour);
